A handler on `Metrics.OnEventRecieved` is called for every stored event each time the event data changes. Refreshing the same query therefore delivers events the handler has already seen. That defeats the "once per event" use the comment next to it describes.

Callers who want notifications should be able to opt in to receiving each event only the first time it arrives. The current behaviour stays the default.

Today the `OnDataChanged` handler that the Component constructor attaches to `eventLinker` walks `Metrics.eventLinker.Data` in full. It invokes `OnEventRecieved` for every entry it holds. The linker keeps its accumulated data between refreshes, so a handler that reacts to single events is re-fed everything on each change. Suppose a first query brings events with IDs 4 and 7, and a later `GetEvent` adds 9. The handler then receives 4, 7, then 4, 7, 9: five calls for three events. The comment above `OnEventRecieved` talks about it being triggered once per event received, which the code does not do. Anyone using it to pop up notifications gets repeats.

I want an opt-in switch, a static `SkipSeenEvents` property next to the event, plus a private set of event IDs that have already been raised. When the switch is on, each entry's `ID` goes through `HashSet.Add`. Entries whose ID is already in the set are skipped. With the example above and the switch on, the handler receives 4 and 7, then only 9: three calls. With the switch off, nothing about the loop changes, so existing users see the same sequence as before. `OnEventListRecieved` keeps delivering the whole list every time, because it exists for callers who want the full set.

I key on `MetricEvent.ID` rather than the dictionary key. The event struct carries the ID itself, while the linker's key is probably the same number but I would rather not rely on that. IDs come from the server's storage, so they should be unique across different names and users queried through the same linker. I considered tracking seen events inside the list callback too. But the list is meant to be complete, and filtering it would silently change what existing callers get.

Edge cases. IDs are recorded only when an event is actually raised with the switch on. Events that arrive while no handler is attached, or while the switch is off, will be raised once later if the switch is turned on. That matches "not raised before". The Component constructor builds a fresh `eventLinker`, so it must also clear the set. Otherwise a new Component would suppress events the new linker legitimately delivers. The set is a static readonly field, so clearing it is enough. `HashSet<int>` needs a `System.Collections.Generic` import. The comment above `OnEventRecieved` and the comment on the handler both have to describe the two modes.

A test should pump a Component against the stand-in server with the switch on. It should call `GetEvent` twice for the same name and assert each event ID reaches `OnEventRecieved` exactly once. A second case with the switch off should show the repeat, and a third should build a second Component and check that the events are raised again.

@@ -9,6 +9,7 @@
 using Lidgren.Network;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using prirotra.Tools;
 using static prirotra.Tools.MiscExtensions;
 
@@ -27,8 +28,17 @@
         // Events, notifier when we get a full list of events -> this is used for event notificaitons so we never miss one
         public static MetricEventlistEvent OnEventListRecieved { get; set; }
 
-        // event, this triggered onces per event recieved, so we could miss a metric event.
+        // event, triggered for each stored event every time the event data changes, so the same event
+        // can be raised more than once; set SkipSeenEvents to raise each event ID only once.
         public static MetricEventEvent OnEventRecieved { get; set; }
+
+        /// <summary>
+        /// When set, OnEventRecieved is raised only for events whose ID has not been raised before.
+        /// OnEventListRecieved still gets the full list on every change.
+        /// </summary>
+        public static bool SkipSeenEvents { get; set; }
+
+        private static readonly HashSet<int> seenEventIDs = new HashSet<int>();
 
         private static DatabaseWorker worker;
         private static DatabaseLinker<MetricStatistic> statLinker;
@@ -104,15 +114,21 @@
                 Metrics.statLinker.OnLog += s => OnLog?.Invoke("Metrics.statLinker: " + s);
 
                 Metrics.eventLinker = new DatabaseLinker<MetricEvent>(serverURL);
+                Metrics.seenEventIDs.Clear();
                 // On each change of eventLinker's data, every stored event is raised one at a time
-                // through OnEventRecieved, and then the whole set is raised as a list through
-                // OnEventListRecieved.
+                // through OnEventRecieved (skipping IDs already raised when SkipSeenEvents is set),
+                // and then the whole set is raised as a list through OnEventListRecieved.
                 Metrics.eventLinker.OnDataChanged += () =>
                 {
                     if (OnEventRecieved != null)
                     {
                         foreach (var ev in Metrics.eventLinker.Data)
+                        {
+                            if (SkipSeenEvents && !Metrics.seenEventIDs.Add(ev.Value.ID))
+                                continue;
+
                             OnEventRecieved.Invoke(ev.Value);
+                        }
                     }
 
                     if (OnEventListRecieved != null)
